The workout timer in the exercise service cannot cleanly run more than one session. Duration is copied only on the first start. Once a session runs out of time, starting again does not count down; it just ends again at the next tick. There is also no way to put the countdown back to full without stopping for good.

I want a finished session to be followed by a full new one from the current Duration. A pause must still resume where it left off. TimeLeft should show the upcoming Duration before a session starts. Callers also need three things: ResetWorkout, to restore a full countdown; Elapsed, for the time counted so far; and IsWorkoutRunning, to tell running from paused or idle. When a subclass forces a timer rebuild, the old timer must never keep ticking.

Today the timing side of the base exercise service is built around one copy of Duration. StartWorkout calls ConfigureTimer only while TimerConfigured is false. ConfigureTimer creates the NUI timer, sets timeLeft from Duration, attaches a lambda to Tick and sets TimerConfigured. After that, every StartWorkout only calls timer?.Start() and clears workoutStopped, and StopWorkout stops the timer and sets workoutStopped. The header comment says this outright: Duration must be set before the first StartWorkout, because the timer copies it only once.

The result is that a session can't be run twice. Take Duration at 3 seconds. The first StartWorkout configures the timer, and the ticks report 2, 1 and 0. The fourth tick sees timeLeft at zero, so it calls StopWorkout and raises WorkoutTimeEnded. If the user then presses start again, TimerConfigured is still true, so timeLeft stays at zero. The timer restarts and, one second later, the tick sees zero again and ends the workout at once. No countdown is ever reported. The only way out is for a subclass to clear TimerConfigured, and the class leaves that to whoever remembers.

There is a second problem in that same escape hatch. When TimerConfigured is cleared and StartWorkout runs, ConfigureTimer assigns a brand new Timer to the field. The old one is not stopped, and its lambda stays attached. If the old timer was still running, for example when StartWorkout was called without a StopWorkout first, two timers now tick. Both close over the same timeLeft, so the countdown would drop two seconds per real second. The lambda is anonymous, so there is nothing to detach even if someone tried.

What I want is a clear notion of a session. A session begins when StartWorkout runs and no session is in progress. It stays in progress across StopWorkout, which is effectively a pause: the next StartWorkout resumes from the remaining time. It ends when the tick finds timeLeft at zero, or when the caller asks for a reset. I track this with a private sessionInProgress flag. I keep it separate from workoutStopped because the two mean different things. workoutStopped gates frame results and starts out false, so frames are analysed before any StartWorkout, and I don't want to change that. sessionInProgress starts false and only says whether a countdown is currently owned by a session.

StartWorkout still calls ConfigureTimer when TimerConfigured is false. After that, if no session is in progress, it calls a small BeginSession. BeginSession copies Duration into both timeLeft and a new sessionDuration field and marks the session as in progress. Then the timer starts and workoutStopped is cleared, as before. The tick handler clears sessionInProgress before it calls StopWorkout and raises WorkoutTimeEnded. The order matters: a WorkoutTimeEnded handler that calls StartWorkout straight away then begins a fresh session instead of resuming a dead one. I keep the tick's return value and the rest of its arithmetic exactly as they are, so the 3 second example still reports 2, 1 and 0 and ends on the fourth tick.

With that in place, the same example behaves well. After the session ends, a new StartWorkout finds sessionInProgress false and reloads timeLeft from Duration, which is 3 seconds. The ticks report 2, 1 and 0 again. If the user pauses at 1 second left and starts again, sessionInProgress is still true, so timeLeft stays at 1 and the next ticks report 0 and then the end. That is the same resume behaviour callers get today.

Duration changes should matter without a rebuild. I considered letting the setter always overwrite timeLeft, but that would yank the countdown under a paused session, and a pause plainly shouldn't lose its place. So the setter still stores the value. Only when no session is in progress does it also set timeLeft and sessionDuration. A running or paused session keeps the length it started with. Between sessions, TimeLeft then reads as the countdown the next session will use, which a screen can display before the user presses start. Callers will notice this change. Today TimeLeft reads zero until the first StartWorkout, and afterwards it counts down from the first Duration and never picks up a later one. Now, before the first start, setting Duration to 60 seconds makes TimeLeft read 60 seconds.

ResetWorkout covers the case of abandoning a session and showing a full countdown again. It calls StopWorkout, so the timer stops and late frames are dropped through workoutStopped as they are today. It then clears sessionInProgress and reloads sessionDuration and timeLeft from Duration. Finally it raises TimeLeftChanged with the restored value. The event is the channel a view already listens on for countdown changes, so raising it here means the view doesn't need a separate refresh path. StartWorkout does not raise the event on beginning a session, and I leave that alone so nothing new fires for existing callers on start.

Elapsed is sessionDuration minus timeLeft. Because timeLeft only ever decreases from sessionDuration within a session, the value goes 1, 2, 3 seconds through the 3 second example and stays at 3 after the session ends. Setting Duration between sessions or calling ResetWorkout sets both fields to the same value, so Elapsed drops back to zero. A negative Duration, which today ends the workout on the first tick, gives equal fields and an Elapsed of zero rather than anything odd. IsWorkoutRunning is sessionInProgress and not workoutStopped. It is false before the first start because no session exists yet, even though workoutStopped is initially false. It is false after a pause or a time-out, and true only while a session is counting.

For ConfigureTimer, I move the tick body into a named method, OnTimerTick, so the handler can be detached. When a timer already exists, ConfigureTimer stops it and removes the handler before building the new one. That rules out double ticking when a subclass clears TimerConfigured. I thought about also disposing the old timer. But ConfigureTimer can be reached from inside a tick, when a WorkoutTimeEnded handler clears TimerConfigured and calls StartWorkout, and disposing a timer from within its own callback is not something I want to rely on. Stopping it and unhooking the handler is enough to make it inert, and the handle is left to be collected. ConfigureTimer also clears sessionInProgress and no longer sets timeLeft itself. The StartWorkout that called it then immediately begins a session from Duration. That keeps the documented meaning of clearing TimerConfigured, namely that the next start re-reads Duration.

The comments have to follow. The header no longer claims Duration is copied once; it now describes pause, resume, new sessions and ResetWorkout. The summary on TimerConfigured now says that clearing it gives a new timer and a new session. The tick's explanatory comment moves with the method and mentions that the time-out ends the session.

SquatService derives from this class, forwards frames to DetectExercise and calls StopWorkout itself. Nothing it uses changes signature. Its StopWorkout call now acts as a pause that a later StartWorkout resumes, which is what it did before. The only differences it would see are the intended ones: a restart after a time-out counts down properly, and TimeLeft reflects Duration before the start.

Tests should pin down several things with a 3 second Duration. A full run reports 2, 1 and 0 and then ends. A second StartWorkout after the end reports 2, 1 and 0 again rather than ending on the first tick. A pause at 1 second resumes at 1. A Duration change during a pause leaves TimeLeft alone, but takes effect after ResetWorkout or after a time-out. ResetWorkout raises TimeLeftChanged with the full value. Elapsed and IsWorkoutRunning should match the values above at each step. Clearing TimerConfigured mid-session and starting again should produce one tick per interval, not two.

@@ -2,10 +2,12 @@
  * Runs pose detection on camera preview frames and times a workout session, leaving the exercise
  * rules to subclasses. DetectExercise(PreviewFrame) analyses one frame at a time and passes the
  * landmarks to the abstract DetectExercise overload. StartWorkout builds a one-second NUI timer on
- * first use. That timer counts TimeLeft down from Duration, raising TimeLeftChanged and then
- * WorkoutTimeEnded. The workoutStopped flag, set by StopWorkout and cleared by StartWorkout, also
- * gates frame results, so landmarks that arrive after a stop are dropped. Duration must be set
- * before the first StartWorkout, because the timer copies it only once.
+ * first use. Each session counts TimeLeft down from the Duration read when the session begins,
+ * raising TimeLeftChanged and then WorkoutTimeEnded. StopWorkout pauses a session and the next
+ * StartWorkout resumes it; once a session has run out of time, or after ResetWorkout, the next
+ * StartWorkout begins a new session from the current Duration. While no session is in progress,
+ * setting Duration also updates TimeLeft. The workoutStopped flag, set by StopWorkout and cleared
+ * by StartWorkout, also gates frame results, so landmarks that arrive after a stop are dropped.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,12 @@
         private Timer timer;
         private bool timerConfigured;
         private bool workoutStopped;
+        /// <summary>
+        /// True from the StartWorkout that begins a session until its time runs out or
+        /// ResetWorkout is called. A paused session (after StopWorkout) is still in progress.
+        /// </summary>
+        private bool sessionInProgress;
+        private TimeSpan sessionDuration;
 
         private readonly PoseDetector poseDetector = new PoseDetector();
 
@@ -47,6 +55,14 @@
             set
             {
                 duration = value;
+
+                // A running or paused session keeps the length it started with; otherwise the
+                // new value is what the next session will count down from.
+                if (!sessionInProgress)
+                {
+                    sessionDuration = value;
+                    timeLeft = value;
+                }
             }
         }
 
@@ -59,9 +75,31 @@
         }
 
         /// <summary>
-        /// Once true, StartWorkout skips ConfigureTimer and TimeLeft keeps counting from where it
-        /// was. A subclass can clear it so the next StartWorkout runs ConfigureTimer again and
-        /// re-reads Duration.
+        /// Time counted down so far in the current or most recent session.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return sessionDuration.Subtract(timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// True while a session is in progress and not paused.
+        /// </summary>
+        public bool IsWorkoutRunning
+        {
+            get
+            {
+                return sessionInProgress && !workoutStopped;
+            }
+        }
+
+        /// <summary>
+        /// Once true, StartWorkout skips ConfigureTimer and a paused session keeps counting from
+        /// where it was. A subclass can clear it so the next StartWorkout builds a new timer and
+        /// begins a new session from Duration.
         /// </summary>
         protected bool TimerConfigured
         {
@@ -132,6 +170,11 @@
                 ConfigureTimer();
             }
 
+            if (!sessionInProgress)
+            {
+                BeginSession();
+            }
+
             timer?.Start();
             workoutStopped = false;
         }
@@ -142,31 +185,63 @@
             workoutStopped = true;
         }
 
+        /// <summary>
+        /// Stops the timer and ends the current session, restoring TimeLeft to Duration so the
+        /// next StartWorkout counts down a full session.
+        /// </summary>
+        public void ResetWorkout()
+        {
+            StopWorkout();
+            sessionInProgress = false;
+            sessionDuration = Duration;
+            timeLeft = Duration;
+            TimeLeftChanged?.Invoke(this, new TimeLeftChangedEventArgs() { TimeLeft = timeLeft });
+        }
+
         protected abstract void DetectExercise(Landmark[,] landmarks);
 
         private void ConfigureTimer()
         {
+            // A subclass that clears TimerConfigured gets a fresh timer; the old one is stopped
+            // and unhooked so it cannot keep ticking alongside the new one.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= OnTimerTick;
+            }
+
             timer = new Timer(TimedUpdateFrequencyInMilliseconds);
+            timer.Tick += OnTimerTick;
+
+            // Rebuilding the timer ends any session, so the following StartWorkout re-reads
+            // Duration.
+            sessionInProgress = false;
+            TimerConfigured = true;
+        }
+
+        private void BeginSession()
+        {
+            sessionDuration = Duration;
             timeLeft = Duration;
-
-            // Each tick, a TimeLeft already at zero stops the workout and fires WorkoutTimeEnded;
-            // otherwise one second is subtracted and reported. With Duration 3 s the ticks report
-            // 2, 1 and 0, and the fourth tick ends the workout.
-            timer.Tick += (object sender, Timer.TickEventArgs args) =>
-            {
-                if (timeLeft.CompareTo(TimeSpan.FromSeconds(0)) <= 0)
-                {
-                    StopWorkout();
-                    WorkoutTimeEnded?.Invoke(this, EventArgs.Empty);
-                    return true;
-                }
-
-                timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
-                TimeLeftChanged?.Invoke(this, new TimeLeftChangedEventArgs() { TimeLeft = timeLeft });
+            sessionInProgress = true;
+        }
+
+        // Each tick, a TimeLeft already at zero ends the session, stops the workout and fires
+        // WorkoutTimeEnded; otherwise one second is subtracted and reported. With Duration 3 s the
+        // ticks report 2, 1 and 0, and the fourth tick ends the workout.
+        private bool OnTimerTick(object sender, Timer.TickEventArgs args)
+        {
+            if (timeLeft.CompareTo(TimeSpan.FromSeconds(0)) <= 0)
+            {
+                sessionInProgress = false;
+                StopWorkout();
+                WorkoutTimeEnded?.Invoke(this, EventArgs.Empty);
                 return true;
-            };
-
-            TimerConfigured = true;
+            }
+
+            timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
+            TimeLeftChanged?.Invoke(this, new TimeLeftChangedEventArgs() { TimeLeft = timeLeft });
+            return true;
         }
     }
 }
